The ball drops that follow a real box in the party-time bonus are three near-identical coroutines. Each has its own copy of the spawn position, counter countdown, spacing and "load the next chance" step, and the rare one rolls random values it never uses. Worse, when a real box holds an item that is not one of the three drop kinds, nothing loads the next chance. The UI is left unlocked and the bonus never finishes. The drop behaviour should live in one place, and every real box should lead on to the next chance.

A real box takes this path. `OnBonusFinish` unlocks the main UI and calls `GetItem`. `GetItem` switches on `CurrentPBoxItem` and starts one of three coroutines: `DropPTRandomPocha`, `DropPTOnlyPocha` or `DropRarePocha`. Each one drops `number` balls, counts the counter down to 0, waits between balls, and then relocks the UI and calls `LoadPresentChance`. So the loop that keeps the bonus going is closed inside each coroutine. It is not closed in `GetItem` or in `OnBonusFinish`.

That layout causes the gap. The comment on `GetItem` says so itself: any other item starts no drop, so no further chance is loaded from here. If a level's item list ever yields something other than the three drop kinds, `OnBonusFinish` has already unlocked the UI, `GetItem` falls into `default` and does nothing, and `IsPlaying` is never set. The bonus just sits there. It never reaches `FinishBonus`, and the UI stays unlocked while the double-time flags remain on. Only an empty box sets `IsPlaying`, and no empty box ever comes because no new chance is loaded.

The duplication is the second problem, and it feeds the first. The three coroutines share the same first line setting the counter, the same `for (int i = 1; i <= number; i++)` loop, the same spawn vector with x between -3 and 3 at y 13 and z 12, the same `SetAutoFlying` and position step, and the same closing pair of `MainUITouchable(false)` and `LoadPresentChance()`. They differ only in how one ball is chosen, in whether the slot is chosen once or per ball, and in the wait: 0.4 s for the two party-time drops and 0.6 s for the rare drop. `DropRarePocha` also rolls `targetPocha` once and `targetType` on every ball and then ignores both, because the ball comes from `gameManager.SelectRarePocha()`. Because the "continue" step is copied three times, the `default` case was easy to overlook.

My plan has three parts. One coroutine runs the drop, taking a count, an interval and a function that creates one ball. One small method relocks the UI and loads the next chance. Both the end of the drop and the `default` case of `GetItem` call it. That way, "every real box leads to the next chance" is stated once, in the one method, and the switch cannot miss it. I name it `ContinueChance` and move the comment about continuing the loop started in `OnBonusFinish` onto it.

The per-ball choice becomes a delegate. For the random party-time drop, this is a method, `CreatePTRandomPocha`, that keeps the old body: it rolls against `GlobalDB.SHOT_SPRATE` and takes a special slot or a normal slot from `PPochasPirtys[0]`. It returns the ball instead of assigning to a local. The normal-slot call is needed both there and in the single-slot drop, so it gets its own method, `CreateNormalPocha(int)`. For the single-slot drop, the slot index is rolled once in `GetItem` and captured by a lambda, so every ball in that drop is still the same type, as the old comment promised. For the rare drop, the lambda just wraps `gameManager.CreateSelectPocha(gameManager.SelectRarePocha())`.

I considered other shapes. One is to keep the three coroutines and only add `gameManager.MainUITouchable(false); LoadPresentChance();` to the `default` case. That fixes the stall but leaves four copies of the continue step and three copies of the loop. A copied loop drifts, which the unused rolls in the rare version already show. Another is an enum-driven coroutine that switches on the item inside the loop. That moves the switch into the per-ball path and makes the single-slot case awkward, since its slot must be picked once before the loop. A `System.Func<GameObject>` fits better: the caller decides the picking strategy and the loop stays generic.

I write `System.Func` fully qualified and do not add a `using System;`. The file calls `Random.Range` unqualified in several places. With `System` imported, `Random` would become ambiguous between `UnityEngine.Random` and `System.Random`, and those calls would stop compiling. The new `Random.Range` call in `GetItem` resolves to `UnityEngine.Random` for the same reason the existing ones do.

The two wait times become named constants, `PochaDropInterval` at 0.4f and `RarePochaDropInterval` at 0.6f. The three call sites in `GetItem` now pass them explicitly, and the numbers then sit next to the other bonus fields instead of inside loop bodies. The values do not change.

The order of events inside one ball stays as it was for the drops that matter. The spawn vector is rolled first, then the counter is set to `number - i`, then the ball is created, which for the random drop means the `targetType` roll and then the slot roll. The counter still starts at `number` before the loop, and the wait still follows each ball. The single-slot roll used to happen inside the coroutine after the counter was set to `number`. It now happens in `GetItem` just before the coroutine starts. Both run synchronously in the same frame before the first yield, so nothing observable moves. The rare drop no longer draws its two unused random values. That shifts which later random numbers come out, but no result depended on those draws.

Take a rare drop with `CurrentPBoxItemParam` of "3". The old code shows 3, then spawns a ball and shows 2, waits 0.6 s, shows 1, waits, shows 0, waits, then relocks and loads the next chance. Along the way it draws one unused slot index and three unused type rolls. The new code shows the same 3, 2, 1, 0 with the same 0.6 s spacing and then calls `ContinueChance`, which does the same relock and load. For a single-slot drop of "2", both versions pick one normal slot and drop two balls of that slot 0.4 s apart.

Now a real box whose item is none of the three drop kinds. Today `OnBonusFinish` calls `MainUITouchable(true)`, `GetItem` hits `default` and breaks, and nothing else happens: no chance, no `IsPlaying`, unlocked UI. With the change, `default` calls `ContinueChance`, which relocks the UI and calls `LoadPresentChance`. That clears the counter and calls `Judge` again for the next box. I chose to continue rather than end the bonus. A real box already advanced `currentNumber` in `Judge`, and every other real box leads to another chance, so ending here would treat this hit like a miss.

There are a few edge cases. A parsed count of 0 runs the loop zero times, leaves the counter at "0", and continues at once, as the old coroutines did. `int.Parse` still runs in `GetItem` for the three drop kinds only, so the `default` path never parses the param and cannot throw on it. I also update the comment in `OnBonusFinish`. It currently says the item drop "loads the next chance itself", which would no longer describe an item without a drop. The new comment says `GetItem` always leads to the next chance. The public surface does not change: `IBonus` members, `Judge`, `SelectBoxLevel`, `SelectItem`, `SelectItemNumber` and `SelectTable` keep their signatures. The bonus is still found by type name and `PBonusType`, so the registration and the `BonusEffect` switch are unaffected.

A test should pin down several things. The counter sequence runs from `number` down to 0. The per-ball spacing is 0.4 s for the two party-time drops and 0.6 s for the rare one. All balls in a single-slot drop come from one `NormalPochas` index. After the last ball the UI is relocked and exactly one new chance object is created. A real box with a non-drop item also produces exactly one new chance instead of leaving `IsPlaying` false with no chance on screen.

@@ -39,6 +39,11 @@
     /// </summary>
     private int boxLevel;
     private bool isBigBox;
+    /// <summary>
+    /// Seconds between falling balls. Rare balls fall more slowly than party-time balls.
+    /// </summary>
+    private const float PochaDropInterval = 0.4f;
+    private const float RarePochaDropInterval = 0.6f;
     public bool IsStart
     {
         get;
@@ -199,8 +204,9 @@
 
     public void OnBonusFinish(bool isResult)
     {
-        // A real box unlocks the UI and starts the item drop, which loads the next chance itself.
-        // An empty box ends the playing phase.
+        // A real box unlocks the UI and hands over to GetItem, which always loads the next chance:
+        // after the last ball of a drop, or at once for an item that drops nothing. An empty box
+        // ends the playing phase.
         if (IsTrueBox)
         {
             gameManager.MainUITouchable(true);
@@ -374,110 +380,92 @@
 
     private void GetItem()
     {
-        // CurrentPBoxItemParam is parsed as the ball count. Any other item starts no drop, so no
-        // further chance is loaded from here.
+        // CurrentPBoxItemParam is parsed as the ball count. Any other item starts no drop, so the
+        // next chance is loaded straight away instead of leaving the bonus waiting.
         switch (CurrentPBoxItem)
         {
             case PBoxItem.DropPochaPTRandom:
-                StartCoroutine(DropPTRandomPocha(int.Parse(CurrentPBoxItemParam)));
+                StartCoroutine(DropPochas(int.Parse(CurrentPBoxItemParam), PochaDropInterval, CreatePTRandomPocha));
                 break;
             case PBoxItem.DropPochaPTOnly:
-                StartCoroutine(DropPTOnlyPocha(int.Parse(CurrentPBoxItemParam)));
+                // The normal slot is picked once, so every ball in this drop is the same type.
+                var normalPocha = Random.Range(0, GlobalDB.NUMBER_NORMLSLOT);
+                StartCoroutine(DropPochas(int.Parse(CurrentPBoxItemParam), PochaDropInterval,
+                    () => CreateNormalPocha(normalPocha)));
                 break;
             case PBoxItem.DropPochaRare:
-                StartCoroutine(DropRarePocha(int.Parse(CurrentPBoxItemParam)));
+                // Each ball comes from GameManager.SelectRarePocha.
+                StartCoroutine(DropPochas(int.Parse(CurrentPBoxItemParam), RarePochaDropInterval,
+                    () => gameManager.CreateSelectPocha(gameManager.SelectRarePocha())));
                 break;
             default:
+                ContinueChance();
                 break;
         }
     }
 
     /// <summary>
-    /// ボーナスを獲得(PTスロットのランダムな玉が落下)
+    /// Relocks the UI and loads the next chance, continuing the loop started in OnBonusFinish.
+    /// </summary>
+    private void ContinueChance()
+    {
+        gameManager.MainUITouchable(false);
+        LoadPresentChance();
+    }
+
+    /// <summary>
+    /// Drops number balls made by createPocha, interval seconds apart, while the counter counts
+    /// down to 0, then moves on to the next chance.
     /// </summary>
     /// <param name="number"></param>
-    /// <returns></returns>
-    private IEnumerator DropPTRandomPocha(int number)
+    /// <param name="interval"></param>
+    /// <param name="createPocha"></param>
+    /// <returns></returns>
+    private IEnumerator DropPochas(int number, float interval, System.Func<GameObject> createPocha)
     {
         textCommonCounter.text = number.ToString();
-        // number balls drop while the counter counts down to 0.
         for (int i = 1; i <= number; i++)
         {
             // Each ball spawns at a random x from -3 to 3 above the field and flies on its own.
             var vec = new Vector3(Random.Range(-3f, 3f), 13f, 12f);
             textCommonCounter.text = (number - i).ToString();
 
-            var targetType = Random.Range(0f, 100f);
-            GameObject pocha;
-            // A roll at or below SHOT_SPRATE takes a random special-slot ball; otherwise a
-            // normal-slot ball is used. Both come from the first party set.
-            if (targetType <= GlobalDB.SHOT_SPRATE)
-            {
-                var targetPocha = Random.Range(0, GlobalDB.NUMBER_SPSLOT);
-                pocha = gameManager.CreateSelectPocha(PlayerData.psavedata.PPochasPirtys[0].SpPochas[targetPocha]);
-            }
-            else
-            {
-                var targetPocha = Random.Range(0, GlobalDB.NUMBER_NORMLSLOT);
-                pocha = gameManager.CreateSelectPocha(PlayerData.psavedata.PPochasPirtys[0].NormalPochas[targetPocha]);
-            }
+            GameObject pocha = createPocha();
             pocha.GetComponent<Pocha>().SetAutoFlying();
             pocha.transform.position = vec;
-            yield return new WaitForSeconds(0.4f);
-        }
-        // Relocks the UI and loads the next chance, continuing the loop started in OnBonusFinish.
-        gameManager.MainUITouchable(false);
-        LoadPresentChance();
+            yield return new WaitForSeconds(interval);
+        }
+        ContinueChance();
+    }
+
+    /// <summary>
+    /// ボーナスを獲得(PTスロットのランダムな玉が落下)
+    /// </summary>
+    /// <returns></returns>
+    private GameObject CreatePTRandomPocha()
+    {
+        var targetType = Random.Range(0f, 100f);
+        // A roll at or below SHOT_SPRATE takes a random special-slot ball; otherwise a
+        // normal-slot ball is used. Both come from the first party set.
+        if (targetType <= GlobalDB.SHOT_SPRATE)
+        {
+            var targetPocha = Random.Range(0, GlobalDB.NUMBER_SPSLOT);
+            return gameManager.CreateSelectPocha(PlayerData.psavedata.PPochasPirtys[0].SpPochas[targetPocha]);
+        }
+        else
+        {
+            var targetPocha = Random.Range(0, GlobalDB.NUMBER_NORMLSLOT);
+            return CreateNormalPocha(targetPocha);
+        }
     }
 
     /// <summary>
     /// ボーナスを獲得(通常スロットのランダムな玉が落下)
     /// </summary>
-    /// <param name="number"></param>
-    /// <returns></returns>
-    private IEnumerator DropPTOnlyPocha(int number)
-    {
-        textCommonCounter.text = number.ToString();
-        // The normal slot is picked once, so every ball in this drop is the same type.
-        var targetPocha = Random.Range(0, GlobalDB.NUMBER_NORMLSLOT);
-        for (int i = 1; i <= number; i++)
-        {
-            var vec = new Vector3(Random.Range(-3f, 3f), 13f, 12f);
-            textCommonCounter.text = (number - i).ToString();
-
-            GameObject pocha;
-            pocha = gameManager.CreateSelectPocha(PlayerData.psavedata.PPochasPirtys[0].NormalPochas[targetPocha]);
-            pocha.GetComponent<Pocha>().SetAutoFlying();
-            pocha.transform.position = vec;
-            yield return new WaitForSeconds(0.4f);
-        }
-        gameManager.MainUITouchable(false);
-        LoadPresentChance();
-    }
-
-    /// <summary>
-    /// ボーナスを獲得(レアスロットのランダムな玉が落下)
-    /// </summary>
-    /// <param name="number"></param>
-    /// <returns></returns>
-    private IEnumerator DropRarePocha(int number)
-    {
-        textCommonCounter.text = number.ToString();
-        var targetPocha = Random.Range(0, GlobalDB.NUMBER_SPSLOT);
-        for (int i = 1; i <= number; i++)
-        {
-            var vec = new Vector3(Random.Range(-3f, 3f), 13f, 12f);
-            textCommonCounter.text = (number - i).ToString();
-
-            var targetType = Random.Range(0f, 100f);
-            GameObject pocha;
-            // Each ball comes from GameManager.SelectRarePocha, and the balls fall 0.6 s apart.
-            pocha = gameManager.CreateSelectPocha(gameManager.SelectRarePocha());
-            pocha.GetComponent<Pocha>().SetAutoFlying();
-            pocha.transform.position = vec;
-            yield return new WaitForSeconds(0.6f);
-        }
-        gameManager.MainUITouchable(false);
-        LoadPresentChance();
+    /// <param name="targetPocha"></param>
+    /// <returns></returns>
+    private GameObject CreateNormalPocha(int targetPocha)
+    {
+        return gameManager.CreateSelectPocha(PlayerData.psavedata.PPochasPirtys[0].NormalPochas[targetPocha]);
     }
 }
